The `archiveperiod` app setting only takes a number from 0 to 5, so someone reading or writing the config has to look in the source to learn that 3 means daily. Writing `Day` stops the settings from loading. Let the setting also take the names None, Minute, Hour, Day, Month and Year, in any letter case. Existing numeric values must keep their meaning, and bad values must still fail as they do now.

At present `FromConfig` passes the `archiveperiod` text straight to `Int32.Parse` and uses the result as an index into `arrPeriods`. The meaning of each number exists only in that array and the comment above it. A config file that says 3 therefore tells its reader nothing, and the obvious spelling, `Day`, throws a `FormatException`. The value matters at runtime, because the web communication server assigns `ArchivePeriod` to its log target's `ArchiveEvery`, so picking the wrong number gives the wrong archiving interval without any error.

I want names to work alongside the numbers. `Enum.TryParse` on `FileArchivePeriod` looks like the shortest route, but it accepts more than I want. It reads numeric text as the enum's own underlying value, which need not match the numbering used here, and it accepts comma-separated combinations of names. It would also admit any further member the logging library defines, although the setting has a fixed set of six periods. Comparing the text with the names of the entries in `arrPeriods` avoids all three problems and keeps one table for both spellings. The table and the lookup fit together in a small private method, `ParseArchivePeriod`, so `FromConfig` only has to check that the key exists and assign the result.

The name comparison is ordinal and ignores case, so it does not depend on the machine's culture. I trim the text for that comparison because `Int32.Parse` already tolerates surrounding whitespace, and it would be odd for a padded 3 to work while a padded `Day` fails. If no name matches, the untrimmed value goes to `Int32.Parse` and then to the array index, exactly as before. None of the six names is numeric text, so trying names first cannot change the result for a number.

With the value `3`, the present lines give `FileArchivePeriod.Day`; under the new ones no name matches, the parse yields 3, and the result is again `Day`. With `day`, the present lines throw a `FormatException`, while the new ones match the entry whose name is `Day` and return it. A value of `9` still throws `IndexOutOfRangeException`, and both an unknown word such as `Weekly` and an empty string still throw `FormatException`. I keep those failures because falling back silently to some period would hide a config mistake. A missing key still skips the assignment, so the method never receives null.

Tests should pin down all six numbers and all six names against the same expected periods, plus one name in a different case and one with surrounding spaces. They should also check that `9` and `Weekly` fail with their current exception types, and that an absent key leaves `ArchivePeriod` at its default. The number-to-period comment moves with the array and now mentions the names too, so the accepted spellings are documented beside the code that reads them.

@@ -33,6 +33,28 @@
             set { objArchiveSettings = value; }
         }
 
+        /// <summary>
+        /// Reads an "archiveperiod" value, given either as a number or as a period name.
+        /// </summary>
+        private static FileArchivePeriod ParseArchivePeriod(string sValue)
+        {
+            // archiveperiod: 0 None, 1 Minute, 2 Hour, 3 Day, 4 Month, 5 Year
+            // The names are accepted as well as the numbers, in any letter case.
+            FileArchivePeriod[] arrPeriods = { FileArchivePeriod.None, FileArchivePeriod.Minute, FileArchivePeriod.Hour, FileArchivePeriod.Day, FileArchivePeriod.Month, FileArchivePeriod.Year };
+            string sName = sValue.Trim();
+            foreach (FileArchivePeriod ePeriod in arrPeriods)
+            {
+                if (string.Equals(ePeriod.ToString(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ePeriod;
+                }
+            }
+            // Anything else must be a number. It indexes arrPeriods, so 3 gives Day; a value
+            // outside 0 to 5 throws IndexOutOfRangeException, and text that is neither a name
+            // nor a number throws FormatException.
+            return arrPeriods[Int32.Parse(sValue)];
+        }
+
         public static TMCommServerSettings FromConfig()
         {
             TMCommServerSettings settings = new TMCommServerSettings();
@@ -57,13 +79,9 @@
             {
                 objArchiveSettings.ArchiveMaxSize = Int32.Parse(ConfigurationManager.AppSettings["archivemaxsize"]);
             }
-            // archiveperiod: 0 None, 1 Minute, 2 Hour, 3 Day, 4 Month, 5 Year
-            FileArchivePeriod[] arrPeriods = { FileArchivePeriod.None, FileArchivePeriod.Minute, FileArchivePeriod.Hour, FileArchivePeriod.Day, FileArchivePeriod.Month, FileArchivePeriod.Year };
             if (ConfigurationManager.AppSettings["archiveperiod"] != null)
             {
-                // The number indexes arrPeriods, so 3 gives Day; a value outside 0 to 5 throws
-                // IndexOutOfRangeException.
-                objArchiveSettings.ArchivePeriod = arrPeriods[Int32.Parse(ConfigurationManager.AppSettings["archiveperiod"])];
+                objArchiveSettings.ArchivePeriod = ParseArchivePeriod(ConfigurationManager.AppSettings["archiveperiod"]);
             }
             settings.ArchiveSettings = objArchiveSettings;
             return settings;
